A derived interceptor can replace how EUM ends, but it has no say in how EUM begins: that call is fixed. An interceptor with its own ending therefore cannot supply the matching start. Let derived interceptors customise the start too, keeping today's behaviour for those that don't.

Right now onMethodBeginTransactionAndEum calls onMethodBegin, then, if startEum is true, goes straight to EUMUtil.EUMUtils.BeginEum. When that returns true, bit 32 is merged into the state. EndEum, by contrast, is protected virtual, so a subclass can change the ending. The two halves are lopsided: an interceptor that needs extra work at the end, or a different kind of ending, has nowhere to put the corresponding start.

I want a protected virtual BeginEum that mirrors EndEum, takes the same four arguments and forwards to EUMUtils by default. The other obvious route is making onMethodBeginTransactionAndEum itself virtual, but then every override has to repeat the transaction-first order and the merging of bit 32, and forgetting either is easy. A narrow hook leaves both in the base class. The override only answers one question through its return value: did this call begin EUM?

Take startEum true and an EUMUtils.BeginEum that returns true: the state comes back with bit 32 merged, both under the present lines and with the default hook. Now take a subclass that wants to decline a particular request. Today it can only pass startEum as false from outside; with the hook, its override returns false and the state from onMethodBegin comes back without the bit. With startEum false the && still short-circuits, so the hook is never called. AWCFEntryInterceptor passes its own flag for startEum and AWebRequestInterceptor derives from this class too; neither has to change, though I should check that no subclass already declares a BeginEum with this signature, since it would then hide the new one with a warning.

The return value has to be honest, because the end side probably relies on bit 32 to decide whether to call EndEum; I put that in the doc comment. An override that throws does so after onMethodBegin has run, so the caller never receives the state, which is equally true of an exception from EUMUtils today. Tests should pin down that an override returning true sets the bit, that one returning false leaves it out, and that startEum false skips the hook.

@@ -26,7 +26,7 @@
         {
             Object state = onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
 
-            if (startEum && EUMUtil.EUMUtils.BeginEum(request, response, requestReflector, responseReflector))
+            if (startEum && BeginEum(request, response, requestReflector, responseReflector))
             {
                 Log.Trace("Interceptor owns EUM");
                 state = com.alvirel.ee.agent.util.transactionmonitor.InterceptorStateUtils.mergeStatus(state, (byte)32);
@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Begin EUM for the given request and response. Called after the transaction has started,
+        /// and only when EUM was asked for. Override together with EndEum to customize both ends.
+        /// </summary>
+        /// <returns>
+        /// true only if this call actually began EUM, which makes this interceptor its owner;
+        /// false if EUM was not started here.
+        /// </returns>
+        protected virtual bool BeginEum(Object request, Object response,
+                                IHttpRequestReflector requestReflector, IHttpResponseReflector responseReflector)
+        {
+            return EUMUtil.EUMUtils.BeginEum(request, response, requestReflector, responseReflector);
+        }
+
+        /// <summary>
         /// Indicate that EUM is ending.
         /// </summary>
         protected virtual void EndEum()
